The membrane patch component takes a director plane normal, but nothing on the canvas or in the viewport shows what that vector means for the mesh it is applied to. On any face parallel to the director plane the two never cross in a line, so the vector gives no direction there, and today the user gets no hint of it. Please have the component's viewport preview show, face by face, the direction in which the director plane cuts the mesh, and clearly mark the faces where there is none. Inputs, outputs and the resulting element must stay as they are.

At present the director normal is read in `SolveInstance`, handed to the `MembranePatch` constructor with the stresses, pressure and wrinkle flag, and then forgotten. The component keeps no state of its own between the constructor call and the next solution, so it has nothing to draw for that vector. The input's own description says only that it is the normal of a plane used in form-finding, which leaves the user to picture how that plane meets a curved mesh.

The gap matters most with the default, which is `Vector3d.XAxis`. A flat mesh in the world XY plane is fine with it, but any face whose normal points along X is parallel to the director plane, and two parallel planes share no line. What `MembranePatch` does with such a face has to be checked separately. Whatever it does, the user should be able to see that the vector says nothing useful there.

The quantity to show is pure geometry: the cross product of the director normal and the face normal gives the direction of the line where the two planes meet. I deliberately call it a trace and not the first principal stress direction. The patch probably orients its stresses from it, but that link lives in the element code, and a preview that claims more than it computes would be worse than none.

I could report the parallel faces as a runtime warning, and that would be less code. But it would put a new message on definitions that solve quietly today, and it would say how many faces are affected without saying where. A further output with the lines would alter the component's parameter list, which saved definitions depend on. Drawing in the viewport avoids both, since the call that sets output 0 keeps the same argument and the parameters are untouched.

For the face normal I take the cross product of the diagonals, C minus A and D minus B. Mesh faces can be quads, and in a Rhino triangle D repeats C, so the same expression serves both without a branch. Its length is twice the area of a flat face, and the square root of that gives a size in model units. Drawing 0.2 of it to each side of the face centre keeps the line inside ordinary faces; on very thin ones it may stick out, which I accept for a preview. A quad gets one trace for the whole face, even though the patch is described as made of triangles.

Take a unit square in the XY plane with corners (0,0), (1,0), (1,1), (0,1) and the default normal. Today the viewport gains nothing from the vector. With the preview, the face normal is (0,0,2), the trace runs along Y, and a line goes from about (0.5, 0.78) to (0.5, 0.22). Stand the same square up in the YZ plane and its normal is parallel to X: no line is drawn, and an orange-red cross appears at its centre, (0, 0.5, 0.5).

Two conditions lead to the cross. `IsParallelTo` with its default tolerance catches faces within about one degree, where a trace exists on paper but swings wildly with small mesh noise. A failed `Unitize` catches a zero director vector and a face with no area, because the cross product is then zero. Neither case throws, and a zero vector simply marks every face.

The kept lines and points must live exactly as long as the output data. One component can solve several meshes in a single solution, so `SolveInstance` has to add to the lists and not replace them. For emptying them I prefer `ClearData` to `BeforeSolveInstance`: if a required input is disconnected, the solve step probably never starts, and old traces would hang in the viewport over a component that has no result. The clipping box also has to include the mesh, otherwise Rhino could cut the drawing off at the view limits.

A test can pin this down through public members. After a solve with a known mesh, `ClippingBox` should contain that mesh, and a second solve with a smaller mesh elsewhere should not add the first one's extent. The existing assembly tests that set mesh, stresses, pressure and wrinkle by index should pass unchanged. Callers that supply only a mesh and the two stresses stay on the X default, so they are the ones whose users gain most from seeing the marks. The drawing itself needs a look by eye, with the component both selected and unselected.

@@ -9,11 +9,17 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace BATS
 {
     public class Component_NFDMesh : GH_Component
     {
+        // Preview of the director plane, gathered over all iterations of one solution.
+        private readonly List<Line> directorTraces = new List<Line>();
+        private readonly List<Point3d> parallelFaces = new List<Point3d>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         public Component_NFDMesh() : base("Membrane Patch", "Membrane", "Create a membrane patch. A patch is constructed by a series of triangular elements", "BATS", "1.Assembly") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -27,7 +33,8 @@
             pManager.AddParameter(new Param_CroSec(), "Cross-Section", "CS", "Membrane Cross-Section", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Mat(), "Material", "M", "Membrane Material", GH_ParamAccess.item);
 
-            // Defaults to the world X axis when nothing is connected.
+            // Defaults to the world X axis when nothing is connected. Faces whose normal points
+            // along X are then parallel to the director plane; the preview marks them.
             pManager.AddVectorParameter("Director plane", "V", "Normal of director plane (use in form-finding only)", GH_ParamAccess.item, Vector3d.XAxis);
 
         }
@@ -35,6 +42,43 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Elem(), "Membrane Patch", "M", "Membrane patch to model");
+        }
+
+        // The preview lives exactly as long as the output data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            directorTraces.Clear();
+            parallelFaces.Clear();
+            previewBox = BoundingBox.Empty;
+        }
+
+        // Keeps the line along which the director plane cuts each face, or the face centre when
+        // the two are parallel and there is no such line.
+        private void AddDirectorTraces(Mesh mesh, Vector3d planeNormal)
+        {
+            previewBox.Union(mesh.GetBoundingBox(false));
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                Point3d centre = mesh.Faces.GetFaceCenter(i);
+
+                // Product of the diagonals; D equals C in a triangle, so it holds there as well.
+                Vector3d diagonalAC = mesh.Vertices[face.C] - mesh.Vertices[face.A];
+                Vector3d diagonalBD = mesh.Vertices[face.D] - mesh.Vertices[face.B];
+                Vector3d faceNormal = Vector3d.CrossProduct(diagonalAC, diagonalBD);
+
+                Vector3d trace = Vector3d.CrossProduct(planeNormal, faceNormal);
+                if (planeNormal.IsParallelTo(faceNormal) != 0 || !trace.Unitize())
+                {
+                    parallelFaces.Add(centre);
+                    continue;
+                }
+
+                // Scaled with the face so that the line stays inside it for ordinary shapes.
+                Vector3d half = trace * (0.2 * Math.Sqrt(faceNormal.Length));
+                directorTraces.Add(new Line(centre - half, centre + half));
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,6 +107,8 @@
 
             // Send
             DA.SetData(0, new GH_Elem(patch));
+
+            AddDirectorTraces(inMesh, planeNormal);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Membrane;
@@ -70,5 +116,24 @@
         /// The Guid must stay fixed so saved Grasshopper definitions can find this component again.
         /// </summary>
         public override Guid ComponentGuid => new Guid("31569da2-cfe5-4837-95d3-f607becad42e");
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                box.Union(previewBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            args.Display.DrawLines(directorTraces, Attributes.Selected ? args.WireColour_Selected : args.WireColour);
+            foreach (Point3d centre in parallelFaces)
+                args.Display.DrawPoint(centre, Rhino.Display.PointStyle.X, 4, System.Drawing.Color.OrangeRed);
+        }
     }
 }
